Every request to open the in-game debug window repeats the same admission rule: ignore it if game debug parts are disabled, get the window, ignore it if the window is already open. That rule is written out four times, for pages, unit status, unit awaken and setting an item from the DB, and only one copy explains why an open window wins. A change to the rule can easily miss a copy. State the rule once and have all four requests follow it. Public methods, their parameters and what each request does today must stay the same.

The four request methods, OnReceive(int page), OnUnitStatus, OnUnitAwaken and OnSetItemFromDB, all begin in the same way. Each reads DebugManager.Instance.EnableGameParts and returns if it is false, then calls GetWindow, then reads ctrl.Opend and returns if it is true. Only after that does each do something of its own. The parameterless OnReceive just forwards page 0, so it already goes through one of these copies.

The cause is simply that the decision "may this request open the window?" has no home. GetWindow answers a different question: according to the header comment, it creates the window from the currentUI prefab once and reactivates that copy later. The decision around it is therefore spelled out by each caller. The copies agree today, but the explanation does not travel with them: only OnReceive(int page) says that a request during an open window is dropped rather than switching page. Someone reading OnUnitAwaken has to guess whether that is deliberate.

I want one private method that holds the whole decision and either hands back a window ready to be shown or hands back nothing. I call it GetWindowToOpen. It tests the flag, calls GetWindow, tests Opend, and returns null in both refusing cases. Each request then asks for the window, returns if it is null, and otherwise carries on exactly as before. The early return stays in each method, which keeps the shape the file already uses.

I considered folding the two checks into GetWindow itself, but its name and the header comment describe fetching and reactivating, and a method with that name that refuses because the window is open would mislead. I also considered one method that takes the show call as a delegate. That would remove the last null check from each request, but OnUnitStatus and its neighbours would then each build a closure over their arguments just to save a few plain lines. A null result is easier to read and to step through.

The order inside the new method matters. The flag has to come first, because GetWindow is what creates the window, and a disabled build must not end up with a debug window it never asked for. GetWindow has to come before the Opend test, since Opend lives on what it returns. This also keeps a small side effect: a request made while the window is already open still passes through GetWindow and so still reactivates the existing copy before being refused. I leave that alone, because this work is about where the rule lives and not about what it does.

Take OnReceive(3) with EnableGameParts false. Under the present lines it returns at the first check and GetWindow is never called. Under the new lines GetWindowToOpen returns null before reaching GetWindow, ctrl is null, and OnReceive returns. With the flag true and Opend false, the present lines fall through both checks to ctrl.Show(page) with page equal to 3; the new lines get a non-null ctrl and reach the same call with the same 3.

Now take OnUnitStatus(unit) with the flag true and Opend true. Today GetWindow runs, the second check returns, and the unit is not displayed. Afterwards GetWindow still runs, inside the new method, which then returns null, and OnUnitStatus returns at its own check. If the window is closed instead, both forms end in ctrl.ShowUnitStatus(unit) with the same unit. OnUnitAwaken and OnSetItemFromDB follow the same two paths, the latter with col and row untouched.

One edge needs care, because null now carries a meaning. If GetWindow ever came back with no controller, say because the prefab lacks the component, the present code fails at ctrl.Opend. The new method reads ctrl.Opend without a guard too, so that misconfiguration still fails loudly at the same expression and is not mistaken for a refused request. Null from GetWindowToOpen therefore means only that the flag is off or the window is open, and I say so in a comment there.

The remark about dropping requests moves into the new method, where it now speaks for all four requests. The header comment also has to change, since it says each On* request checks the flag itself and goes through GetWindow. For callers nothing moves: GameMainController holds this component in a debugger field and finds it with FindObjectOfType, and neither the type nor any public signature changes. The new method stays private, as no other class needs to take part in this decision.

A test should pin three outcomes for each of the four requests. With the flag off, no window is created. With the flag on and the window closed, the matching view is shown with the arguments passed in. With the window already open, no view is requested. A case for OnReceive() ending in page 0 is worth adding, because it depends on the overload that changes.

@@ -1,7 +1,7 @@
 /*
  * Opens the in-game debug window on request. Awake publishes the component as Instance, and Start
  * shows or hides the object according to DebugManager.Instance.EnableGameParts. Each On* request
- * checks that flag, gets the window through GetWindow, and asks it to show a view unless it is
+ * shows its view in the window from GetWindowToOpen, which is null if that flag is off or it is
  * already open. GetWindow creates the window from the currentUI prefab once and reactivates that
  * copy on later calls; OnDestroy destroys the copy. Setup must be called to prepare the touch
  * camera and enable touch handling.
@@ -90,6 +90,24 @@
         return ctrl;
     }
 
+    private UIGameDebugWindowController GetWindowToOpen()
+    {
+        // Null means only that the request must be dropped: the flag is off or the window is open.
+        if (!DebugManager.Instance.EnableGameParts)
+        {
+            return null;
+        }
+        UIGameDebugWindowController ctrl = GetWindow();
+
+        // A request while the window is open is dropped rather than switching to another view.
+        if (ctrl.Opend)
+        {
+            return null;
+        }
+
+        return ctrl;
+    }
+
     public void OnReceive()
     {
         OnReceive(0);
@@ -97,14 +115,8 @@
 
     public void OnReceive(int page)
     {
-        if(!DebugManager.Instance.EnableGameParts)
-        {
-            return;
-        }
-        UIGameDebugWindowController ctrl = GetWindow();
-
-        // A request while the window is open is dropped rather than switching to another page.
-        if (ctrl.Opend)
+        UIGameDebugWindowController ctrl = GetWindowToOpen();
+        if (ctrl == null)
         {
             return;
         }
@@ -113,13 +125,8 @@
 
     public void OnUnitStatus(UnitController unit)
     {
-        if (!DebugManager.Instance.EnableGameParts)
-        {
-            return;
-        }
-        UIGameDebugWindowController ctrl = GetWindow();
-
-        if (ctrl.Opend)
+        UIGameDebugWindowController ctrl = GetWindowToOpen();
+        if (ctrl == null)
         {
             return;
         }
@@ -129,13 +136,8 @@
 
     public void OnUnitAwaken(UnitController unit)
     {
-        if (!DebugManager.Instance.EnableGameParts)
-        {
-            return;
-        }
-        UIGameDebugWindowController ctrl = GetWindow();
-
-        if (ctrl.Opend)
+        UIGameDebugWindowController ctrl = GetWindowToOpen();
+        if (ctrl == null)
         {
             return;
         }
@@ -145,13 +147,8 @@
 
     public void OnSetItemFromDB(int col, int row)
     {
-        if (!DebugManager.Instance.EnableGameParts)
-        {
-            return;
-        }
-        UIGameDebugWindowController ctrl = GetWindow();
-
-        if (ctrl.Opend)
+        UIGameDebugWindowController ctrl = GetWindowToOpen();
+        if (ctrl == null)
         {
             return;
         }
